Detaching the general SimConnect manager and attaching it again to the same SimConnect instance leaves it stuck. The instance is already open, so no second open message ever arrives. IsConnected stays false for good, and the aircraft title is never requested again.

Re-attaching to an instance whose open message was already handled should request the aircraft data straight away and report the manager as connected. If that request fails, ConnectWithServer should report failure. The TITLE data definition must never be added twice to the same instance.

After a quit message, re-attaching should not assume the instance is still open.

The manager never opens or closes SimConnect itself. It is handed an instance that is shared with the PMDG manager. ConnectWithServer only hooks the open, quit and filename handlers and then sets IsConnected to false. The real work happens in SimConnect_OnRecvOpen. That handler adds the TITLE field to DataDefinition.PlaneDefinitions, registers PlaneData, subscribes to the AircraftLoaded system event, requests the user aircraft's data, and only then sets IsConnected to true.

The comment in CloseConnectionWithServer says the instance "stays open and assigned, so ConnectWithServer can attach again". Attaching again does hook the handlers a second time. But SimConnect sends the open message once per instance, right after it opens. On a re-attach nothing ever calls SimConnect_OnRecvOpen, so the title is never requested, IsConnected stays false, and ConnectWithServer still returns true.

Take the sequence the tests already drive. ConnectWithServer is called, messages are pumped until IsConnected is true, then CloseConnectionWithServer is called, then ConnectWithServer again. Today the second call returns true and IsConnected stays false however long messages are pumped. The caller in the main form checks IsConnected after ConnectWithServer and treats false as a failed connection, so a re-attach looks like a failure even though the instance is perfectly usable.

There is a second, quieter hazard in the same spot. If the open handler ever ran twice for one instance, it would call AddToDataDefinition a second time. PlaneDefinitions would then describe two STRING256 fields. The existing comment says PlaneData must marshal as exactly that one definition, so the reply would no longer match the registered struct.

To fix both, the manager needs to remember which instance it has already completed the open handling for. I am using a reference to that instance rather than a bool. moSimConnect has a public setter, so the assigned instance can change. A bool would wrongly carry "already opened" over to a fresh instance, while a reference compared with ReferenceEquals cannot. ReferenceEquals is already how every callback filters foreign senders, so the new check reads the same way as the existing ones.

In SimConnect_OnRecvOpen, the three one-time steps go inside a check that this instance is not the remembered one. The remembered reference is set only after all three succeed. RequestPlaneData and IsConnected = true stay outside that check, and the existing COMException handling is unchanged. If an open message somehow repeats on the same instance, the data is simply requested again without touching the definition.

In ConnectWithServer, after the handlers are hooked and IsConnected is reset, the manager checks whether moSimConnect is the remembered instance. If it is, the manager calls RequestPlaneData itself and sets IsConnected to true. The caller then sees the connected state synchronously, which is what its IsConnected check expects.

If that request throws a COMException, I log it as critical and return false. Returning false is the natural way to report failure from a method the caller already inspects, so I do not raise ConnectionLost from inside the call. Before returning false, the manager must also detach through CloseConnectionWithServer. Otherwise mbHandlersSubscribed stays true, and the next ConnectWithServer would take the early return and report success without trying the request again.

The early-return path for an already subscribed manager is deliberately left as it is. Its comment says it returns success without touching IsConnected, and that stays true.

I considered clearing the data definition before adding it again, which SimConnect supports. That would still leave a re-attach waiting for an open message that never comes, so it fixes only half the problem. I also considered calling SimConnect_OnRecvOpen directly from ConnectWithServer. That would need a fabricated SIMCONNECT_RECV_OPEN and would redo the definition work, so remembering the opened instance is the smaller and more honest change.

A quit message means the instance is going away. SimConnect_OnRecvQuit therefore forgets the remembered instance before raising ConnectionLost, so a later re-attach goes back to waiting for an open message, which is exactly today's behaviour after a quit. Dispose clears the reference alongside moSimConnect, so nothing holds on to the instance afterwards. There is one edge this does not catch: a quit that arrives while the manager is detached is never seen, because the handler is unhooked. A re-attach after that would still try the request, get a COMException from the dead instance, and return false. That is an honest answer rather than a false success.

Several comments now change meaning. The IsConnected summary must say it is also set when ConnectWithServer re-attaches to an already opened instance. The CloseConnectionWithServer comment must say that attaching again requests the data straight away. The OnRecvOpen block gains a note on why the definitions are made only once per instance.

With the new code, the close-and-reattach sequence above makes the second ConnectWithServer return true with IsConnected already true. A fresh PlaneData reply for request 1 then arrives, so the displayed title is refreshed. A first-time attach behaves exactly as before, because no instance has been remembered yet. A test should pin down the re-attach: after CloseConnectionWithServer and a second ConnectWithServer, IsConnected should be true without any further open message, and the title should be received again. It should also check that AircraftLoaded still fires once per load after re-attaching, which shows the subscription was not duplicated.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Set in this manager's own OnRecvOpen handler, once the aircraft data is requested.
+        /// Set in this manager's own OnRecvOpen handler, once the aircraft data is requested, or in
+        /// ConnectWithServer when it attaches again to an instance whose open message was already
+        /// handled.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -44,6 +46,13 @@
         /// each callback twice.
         /// </summary>
         private bool mbHandlersSubscribed;
+        /// <summary>
+        /// The SimConnect instance whose open message this manager already handled, with the
+        /// PlaneDefinitions definition and the AircraftLoaded subscription in place. The open
+        /// message arrives only once per instance, so attaching again to it must request the data
+        /// itself, and must not add the TITLE definition a second time.
+        /// </summary>
+        private SimConnect moOpenedSimConnect;
 
         public event EventHandler<FsLogEventArgs> LogMessage;
         public event EventHandler ConnectionLost;
@@ -72,6 +81,26 @@
             moSimConnect.OnRecvEventFilename += SimConnect_OnRecvEventFilename;
             mbHandlersSubscribed = true;
             IsConnected = false;
+
+            // A manager attaching again to the same open instance never sees another open
+            // message, so it asks for the aircraft data here instead of waiting for one.
+            if (ReferenceEquals(moOpenedSimConnect, moSimConnect))
+            {
+                try
+                {
+                    RequestPlaneData();
+                    IsConnected = true;
+                }
+                catch (COMException exc)
+                {
+                    OnLogMessage($"Exception SimConnectMger: ConnectWithServer: {exc.Message}", true);
+                    // Detached again, so a later ConnectWithServer retries instead of returning
+                    // success through the already-subscribed path.
+                    CloseConnectionWithServer();
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -84,12 +113,19 @@
 
             try
             {
-                // PlaneData must marshal as this one definition, a 256-byte string, for
-                // RegisterDataDefineStruct to read the TITLE reply into it.
-                moSimConnect.AddToDataDefinition(DataDefinition.PlaneDefinitions, "TITLE", null,
-                    SIMCONNECT_DATATYPE.STRING256, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                moSimConnect.RegisterDataDefineStruct<PlaneData>(DataDefinition.PlaneDefinitions);
-                moSimConnect.SubscribeToSystemEvent(SystemEvent.AircraftLoaded, "AircraftLoaded");
+                // The definition and the subscription are made once per instance; a repeated open
+                // message on the same instance would otherwise add TITLE twice and break the
+                // PlaneData layout.
+                if (!ReferenceEquals(moOpenedSimConnect, moSimConnect))
+                {
+                    // PlaneData must marshal as this one definition, a 256-byte string, for
+                    // RegisterDataDefineStruct to read the TITLE reply into it.
+                    moSimConnect.AddToDataDefinition(DataDefinition.PlaneDefinitions, "TITLE", null,
+                        SIMCONNECT_DATATYPE.STRING256, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                    moSimConnect.RegisterDataDefineStruct<PlaneData>(DataDefinition.PlaneDefinitions);
+                    moSimConnect.SubscribeToSystemEvent(SystemEvent.AircraftLoaded, "AircraftLoaded");
+                    moOpenedSimConnect = moSimConnect;
+                }
                 RequestPlaneData();
                 // Set only after every step succeeded; a COMException in any step leaves it false
                 // and reports the loss.
@@ -139,13 +175,17 @@
                 return;
 
             IsConnected = false;
+            // The instance is closing; attaching to it again must wait for a new open message
+            // instead of assuming it is still open.
+            moOpenedSimConnect = null;
             RaiseEvent(ConnectionLost);
         }
 
         public void CloseConnectionWithServer()
         {
             // Only detaches the handlers; the SimConnect instance stays open and assigned, so
-            // ConnectWithServer can attach again.
+            // ConnectWithServer can attach again and, since the open message does not repeat,
+            // request the aircraft data straight away.
             IsConnected = false;
 
             if (moSimConnect != null && mbHandlersSubscribed)
@@ -184,6 +224,7 @@
             AircraftLoaded = null;
             moGartevoFlightSimModsMger = null;
             moSimConnect = null;
+            moOpenedSimConnect = null;
             disposedValue = true;
         }
     }
